A node attribute response describes up to five other members of a Network Load Balanced group, but only as numbered properties, four per node. Code that wants to visit every member has to write out all five sets by hand and decide for itself which ones are in use.

Callers should be able to ask the response for the other nodes as a list, in node number order, containing only those that have a hostname, each with its number, name, TCP access point, TCP host and fix level text. The existing numbered properties and their attribute names must keep working unchanged.

The response exposes the load balanced group as numbered properties. For each number from 1 to 5 there is a name, a TCP access point, a TCP host and a fix level, and each one reads and writes its own text attribute. That is twenty properties whose only difference is a digit and a suffix, and nothing on the class treats them as a collection.

This is awkward for the code that receives the answer. The client's GetNodeAttr extension sends the request and hands back a GetNodeAttrResponse, so whoever calls it and wants to fail over to another member, or show the whole group, has to write five near-identical blocks. Each block has to test whether that number is filled in, and it is easy to mistype a digit so that node 4's host ends up paired with node 3's access point. The class knows how the group is laid out, so it should be the one to walk it.

The cause is that the node number exists only inside string literals. A loop cannot ask for "the TCP host of node n", because the attribute name for n is written out separately in every getter and setter. Once the name is a function of the number, the list becomes a short loop. So I want four key constants with a placeholder for the number, a constant for the count of five, and a small pair of private helpers that read and write a key for a given number.

I could leave the numbered properties alone and have the list method read them one after another, passing NLBOtherNode1 and its three companions, then NLBOtherNode2 and so on. That works, but it just moves the five hand-written blocks into this class with the same risk of a crossed digit. The loop could also build names while the properties keep their literals, but then the same name is spelled in two styles and the two can drift apart. Sending the properties through the same helpers means the list and the properties cannot disagree about where a value lives.

The keys have to come out exactly as they are today, because the other end reads and writes these names. For node 4's host the present getter asks for "vpsx-nlbonode4-tcphost". With the constant "vpsx-nlbonode{0}-tcphost" and the number 4, string.Format produces that same text. For node 1's name the constant is "vpsx-nlbonode{0}", which gives "vpsx-nlbonode1". A plain small positive integer formats as its digit regardless of culture, so I see no need to pass one.

I use whole templates rather than a shared prefix with suffixes glued on. The name attribute has no suffix, so a prefix scheme needs a special case for it, while four complete patterns need none. They also stay easy to find by searching for most of the attribute name.

For the list itself, a number counts as in use when its name attribute holds text. The documentation on the properties says the name is the hostname of the other node, so an entry without it identifies nothing. I test with string.IsNullOrEmpty because an absent attribute probably reads back as null, while a server may also send an empty value; both mean there is no node there. What GetText does for a missing attribute still has to be checked, but the list makes the same call as the single getter, so it asks nothing new of it.

Gaps deserve a deliberate choice. Suppose node 1 is "nodeb", node 2 is absent and node 3 is "nodec". Today a caller that stops at the first empty name misses "nodec". The loop skips number 2 and carries on, so the result has two entries, "nodeb" with number 1 and "nodec" with number 3. Carrying the number on each entry matters here, because the position in the list no longer tells the caller which numbered properties the entry came from.

Take the other simple case, a system that is not in a group and sends no node attributes. Today the caller inspects five name properties to learn that. With the loop all five names read as null or empty and the result is an empty list, never null, so a foreach over it needs no guard. A node that has a name but no access point is still listed, with whatever GetText returns for that field passed straight through.

Each entry is a small nested class with read-only properties from the outside and an internal constructor. I considered entries that write back into the response, but setting a name on a live entry could make it appear in or vanish from a list already handed out, which is confusing. A copy of the values is easier to reason about, and code that fills a response keeps using the numbered setters. The method's comment says that the entries are copies.

I make this a method rather than a property. It builds a new list on every call, which a method makes clear, and it keeps the set of public properties on the response as it is, in case something walks them by reflection. Nesting the entry type inside the response avoids claiming a general name in the namespace.

The fix level stays as raw text in the entry. The existing property for node 1 documents that it is kept as text and not parsed into a VpsxVersion, and parsing it while listing would let one odd value from one node break the whole list. A caller that wants to compare versions can build a VpsxVersion from the text when it needs one.

The prototype table stays as it is. Its comment says its names must match the keys the properties use, or a value is stored under one name and read under another, and that rule still holds. What changes is that the NLB keys now come from constants with a number filled in, so I extend the comment to say the table's names have to agree with what those constants give. Generating the table in the same loop is possible, but a written-out table is a useful independent statement of the names, and changing how it is built adds risk to decoding without helping the list.

A test should pin the names first: set each of the twenty numbered properties to a distinct value, then read the operation attributes by their literal names and expect the same values back, which catches any slip in a template or a digit. For the list, an empty response should give no entries, all five nodes should come back in order with every field in its place, and the case with nodes 1 and 3 filled should give two entries with those numbers. One more test should set a property after the list is taken and check that the entry keeps its earlier value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.VPSX.Version;
 
@@ -6,6 +7,15 @@
     public class GetNodeAttrResponse : Response
     {
         /// <summary>
+        /// Attribute names for the NLB nodes; {0} is the node number, from 1 to NLBOtherNodeCount.
+        /// </summary>
+        private const string NLBNameKey = "vpsx-nlbonode{0}";
+        private const string NLBTcpAccessPointKey = "vpsx-nlbonode{0}-tcpaccesspoint";
+        private const string NLBTcpHostKey = "vpsx-nlbonode{0}-tcphost";
+        private const string NLBFixLevelKey = "vpsx-nlbonode{0}-fixlevel";
+        private const int NLBOtherNodeCount = 5;
+
+        /// <summary>
         /// Each property reads and writes a named vpsx text attribute in the operation attribute
         /// set.
         /// </summary>
@@ -32,75 +42,110 @@
         /// The final node in the set gives the name of the original.
         /// (e.g. if there are two nodes A and B, A=>B, B=>A)
         /// </summary>
-        public string NLBOtherNode1 { get { return this.OperationAttributes.GetText("vpsx-nlbonode1"); } set { OperationAttributes.SetValue("vpsx-nlbonode1", value); } }
+        public string NLBOtherNode1 { get { return GetNLBText(NLBNameKey, 1); } set { SetNLBText(NLBNameKey, 1, value); } }
         /// <summary>
         /// The access point, host and fix level of node 1 sit in separate attributes named with the
         /// "vpsx-nlbonode1-" prefix.
         /// </summary>
-        public string NLBOtherNode1TcpAccessPoint { get { return this.OperationAttributes.GetText("vpsx-nlbonode1-tcpaccesspoint"); } set { OperationAttributes.SetValue("vpsx-nlbonode1-tcpaccesspoint", value); } }
-        public string NLBOtherNode1TcpHost { get { return this.OperationAttributes.GetText("vpsx-nlbonode1-tcphost"); } set { OperationAttributes.SetValue("vpsx-nlbonode1-tcphost", value); } }
+        public string NLBOtherNode1TcpAccessPoint { get { return GetNLBText(NLBTcpAccessPointKey, 1); } set { SetNLBText(NLBTcpAccessPointKey, 1, value); } }
+        public string NLBOtherNode1TcpHost { get { return GetNLBText(NLBTcpHostKey, 1); } set { SetNLBText(NLBTcpHostKey, 1, value); } }
         /// <summary>
         /// The node fix level is kept as raw text, not parsed into a VpsxVersion like VpsxFixLevel.
         /// </summary>
-        public string NLBOtherNode1FixLevel { get { return this.OperationAttributes.GetText("vpsx-nlbonode1-fixlevel"); } set { OperationAttributes.SetValue("vpsx-nlbonode1-fixlevel", value); } }
-
-        /// <summary>
-        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
-        /// The final node in the set gives the name of the original.
-        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
-        /// </summary>
-        public string NLBOtherNode2 { get { return this.OperationAttributes.GetText("vpsx-nlbonode2"); } set { OperationAttributes.SetValue("vpsx-nlbonode2", value); } }
+        public string NLBOtherNode1FixLevel { get { return GetNLBText(NLBFixLevelKey, 1); } set { SetNLBText(NLBFixLevelKey, 1, value); } }
+
+        /// <summary>
+        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
+        /// The final node in the set gives the name of the original.
+        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
+        /// </summary>
+        public string NLBOtherNode2 { get { return GetNLBText(NLBNameKey, 2); } set { SetNLBText(NLBNameKey, 2, value); } }
         /// <summary>
         /// Node 2 follows the same naming pattern as node 1.
         /// </summary>
-        public string NLBOtherNode2TcpAccessPoint { get { return this.OperationAttributes.GetText("vpsx-nlbonode2-tcpaccesspoint"); } set { OperationAttributes.SetValue("vpsx-nlbonode2-tcpaccesspoint", value); } }
-        public string NLBOtherNode2TcpHost { get { return this.OperationAttributes.GetText("vpsx-nlbonode2-tcphost"); } set { OperationAttributes.SetValue("vpsx-nlbonode2-tcphost", value); } }
-        public string NLBOtherNode2FixLevel { get { return this.OperationAttributes.GetText("vpsx-nlbonode2-fixlevel"); } set { OperationAttributes.SetValue("vpsx-nlbonode2-fixlevel", value); } }
-
-        /// <summary>
-        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
-        /// The final node in the set gives the name of the original.
-        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
-        /// </summary>
-        public string NLBOtherNode3 { get { return this.OperationAttributes.GetText("vpsx-nlbonode3"); } set { OperationAttributes.SetValue("vpsx-nlbonode3", value); } }
+        public string NLBOtherNode2TcpAccessPoint { get { return GetNLBText(NLBTcpAccessPointKey, 2); } set { SetNLBText(NLBTcpAccessPointKey, 2, value); } }
+        public string NLBOtherNode2TcpHost { get { return GetNLBText(NLBTcpHostKey, 2); } set { SetNLBText(NLBTcpHostKey, 2, value); } }
+        public string NLBOtherNode2FixLevel { get { return GetNLBText(NLBFixLevelKey, 2); } set { SetNLBText(NLBFixLevelKey, 2, value); } }
+
+        /// <summary>
+        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
+        /// The final node in the set gives the name of the original.
+        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
+        /// </summary>
+        public string NLBOtherNode3 { get { return GetNLBText(NLBNameKey, 3); } set { SetNLBText(NLBNameKey, 3, value); } }
         /// <summary>
         /// Node 3 follows the same naming pattern as node 1.
         /// </summary>
-        public string NLBOtherNode3TcpAccessPoint { get { return this.OperationAttributes.GetText("vpsx-nlbonode3-tcpaccesspoint"); } set { OperationAttributes.SetValue("vpsx-nlbonode3-tcpaccesspoint", value); } }
-        public string NLBOtherNode3TcpHost { get { return this.OperationAttributes.GetText("vpsx-nlbonode3-tcphost"); } set { OperationAttributes.SetValue("vpsx-nlbonode3-tcphost", value); } }
-        public string NLBOtherNode3FixLevel { get { return this.OperationAttributes.GetText("vpsx-nlbonode3-fixlevel"); } set { OperationAttributes.SetValue("vpsx-nlbonode3-fixlevel", value); } }
-
-        /// <summary>
-        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
-        /// The final node in the set gives the name of the original.
-        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
-        /// </summary>
-        public string NLBOtherNode4 { get { return this.OperationAttributes.GetText("vpsx-nlbonode4"); } set { OperationAttributes.SetValue("vpsx-nlbonode4", value); } }
+        public string NLBOtherNode3TcpAccessPoint { get { return GetNLBText(NLBTcpAccessPointKey, 3); } set { SetNLBText(NLBTcpAccessPointKey, 3, value); } }
+        public string NLBOtherNode3TcpHost { get { return GetNLBText(NLBTcpHostKey, 3); } set { SetNLBText(NLBTcpHostKey, 3, value); } }
+        public string NLBOtherNode3FixLevel { get { return GetNLBText(NLBFixLevelKey, 3); } set { SetNLBText(NLBFixLevelKey, 3, value); } }
+
+        /// <summary>
+        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
+        /// The final node in the set gives the name of the original.
+        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
+        /// </summary>
+        public string NLBOtherNode4 { get { return GetNLBText(NLBNameKey, 4); } set { SetNLBText(NLBNameKey, 4, value); } }
         /// <summary>
         /// Node 4 follows the same naming pattern as node 1.
         /// </summary>
-        public string NLBOtherNode4TcpAccessPoint { get { return this.OperationAttributes.GetText("vpsx-nlbonode4-tcpaccesspoint"); } set { OperationAttributes.SetValue("vpsx-nlbonode4-tcpaccesspoint", value); } }
-        public string NLBOtherNode4TcpHost { get { return this.OperationAttributes.GetText("vpsx-nlbonode4-tcphost"); } set { OperationAttributes.SetValue("vpsx-nlbonode4-tcphost", value); } }
-        public string NLBOtherNode4FixLevel { get { return this.OperationAttributes.GetText("vpsx-nlbonode4-fixlevel"); } set { OperationAttributes.SetValue("vpsx-nlbonode4-fixlevel", value); } }
-
-        /// <summary>
-        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
-        /// The final node in the set gives the name of the original.
-        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
-        /// </summary>
-        public string NLBOtherNode5 { get { return this.OperationAttributes.GetText("vpsx-nlbonode5"); } set { OperationAttributes.SetValue("vpsx-nlbonode5", value); } }
+        public string NLBOtherNode4TcpAccessPoint { get { return GetNLBText(NLBTcpAccessPointKey, 4); } set { SetNLBText(NLBTcpAccessPointKey, 4, value); } }
+        public string NLBOtherNode4TcpHost { get { return GetNLBText(NLBTcpHostKey, 4); } set { SetNLBText(NLBTcpHostKey, 4, value); } }
+        public string NLBOtherNode4FixLevel { get { return GetNLBText(NLBFixLevelKey, 4); } set { SetNLBText(NLBFixLevelKey, 4, value); } }
+
+        /// <summary>
+        /// For a system that is part of a 'Network Load Balanced' group (NLB), indicates the hostname of the other/next node in the set.
+        /// The final node in the set gives the name of the original.
+        /// (e.g. if there are two nodes A and B, A=>B, B=>A)
+        /// </summary>
+        public string NLBOtherNode5 { get { return GetNLBText(NLBNameKey, 5); } set { SetNLBText(NLBNameKey, 5, value); } }
         /// <summary>
         /// Node 5 is the last; a group larger than five nodes has no further properties here.
         /// </summary>
-        public string NLBOtherNode5TcpAccessPoint { get { return this.OperationAttributes.GetText("vpsx-nlbonode5-tcpaccesspoint"); } set { OperationAttributes.SetValue("vpsx-nlbonode5-tcpaccesspoint", value); } }
-        public string NLBOtherNode5TcpHost { get { return this.OperationAttributes.GetText("vpsx-nlbonode5-tcphost"); } set { OperationAttributes.SetValue("vpsx-nlbonode5-tcphost", value); } }
-        public string NLBOtherNode5FixLevel { get { return this.OperationAttributes.GetText("vpsx-nlbonode5-fixlevel"); } set { OperationAttributes.SetValue("vpsx-nlbonode5-fixlevel", value); } }
+        public string NLBOtherNode5TcpAccessPoint { get { return GetNLBText(NLBTcpAccessPointKey, 5); } set { SetNLBText(NLBTcpAccessPointKey, 5, value); } }
+        public string NLBOtherNode5TcpHost { get { return GetNLBText(NLBTcpHostKey, 5); } set { SetNLBText(NLBTcpHostKey, 5, value); } }
+        public string NLBOtherNode5FixLevel { get { return GetNLBText(NLBFixLevelKey, 5); } set { SetNLBText(NLBFixLevelKey, 5, value); } }
 
         /// <summary>
         /// Default (with no parameters) constructor that avoids the need to create an attribute set unless you want to set up custom attributes.
         /// </summary>
         public GetNodeAttrResponse() : base(new GetNodeAttrResponseOperationAttrs())
         {
+        }
+
+        /// <summary>
+        /// Lists the other nodes of the NLB group in node number order. A number without a hostname
+        /// is left out, so the list is empty for a system that is not part of a group.
+        /// The entries are copies; setting the properties later does not change them.
+        /// </summary>
+        public IList<NLBNode> GetNLBOtherNodes()
+        {
+            var nodes = new List<NLBNode>();
+            for (int number = 1; number <= NLBOtherNodeCount; number++)
+            {
+                string name = GetNLBText(NLBNameKey, number);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                nodes.Add(new NLBNode(
+                    number,
+                    name,
+                    GetNLBText(NLBTcpAccessPointKey, number),
+                    GetNLBText(NLBTcpHostKey, number),
+                    GetNLBText(NLBFixLevelKey, number)));
+            }
+            return nodes;
+        }
+
+        private string GetNLBText(string key, int number)
+        {
+            return OperationAttributes.GetText(string.Format(key, number));
+        }
+
+        private void SetNLBText(string key, int number, string value)
+        {
+            OperationAttributes.SetValue(string.Format(key, number), value);
         }
 
         /// <summary>
@@ -115,7 +160,8 @@
             }
             /// <summary>
             /// The attribute names here must match the keys the properties use exactly, or a value
-            /// is stored under one name and read under another.
+            /// is stored under one name and read under another. The NLB names are spelled out for
+            /// each node number and must match what the NLB key constants give for it.
             /// </summary>
             private static IAttribute[] _prototypes =
             {
@@ -149,5 +195,26 @@
             };
 
         };
+
+        /// <summary>
+        /// One other node of an NLB group, as given by GetNLBOtherNodes. FixLevel is raw text.
+        /// </summary>
+        public sealed class NLBNode
+        {
+            internal NLBNode(int number, string name, string tcpAccessPoint, string tcpHost, string fixLevel)
+            {
+                Number = number;
+                Name = name;
+                TcpAccessPoint = tcpAccessPoint;
+                TcpHost = tcpHost;
+                FixLevel = fixLevel;
+            }
+
+            public int Number { get; private set; }
+            public string Name { get; private set; }
+            public string TcpAccessPoint { get; private set; }
+            public string TcpHost { get; private set; }
+            public string FixLevel { get; private set; }
+        }
     }
 }
